The bubble menu does not close reliably. With a mouse, releasing the button over the menu's own background closes it, while a touch there keeps it open. After opening, the first click outside can be ignored, so the user has to click twice. A press that starts on the menu and slips off it also dismisses it.

The menu should close on a click that both begins and ends outside it, the same way for mouse and touch, and on the first such click after it opens. The click that opens the menu must still not close it.

Today the decision to close rests entirely on the release of button 0. Update looks at the touches, returns if one of them is inside the background rect, then consults _bubbleShow, and otherwise hides the menu. Nothing records where the press began or whether the menu was open at that moment. The single boolean stands in for "this release belongs to the opening click", and it is only right when the first release to get past the touch test after ShowBubble is the opening one.

The mouse problem comes from the loop bound. With a mouse Input.touchCount is 0, so the loop body never runs and the rect is never consulted. Say the background covers x from 100 to 300 and y from 100 to 200 on screen, and _bubbleShow is already false. A mouse release at (200, 150) goes straight to _bubbleMenu.HideBubble(), although a touch ending at the same point returns early and leaves the menu alone. Whether an entry click still arrives after such a hide probably depends on the order in which this component and the event system run, which is not something to rely on.

The ignored click comes from the flag outliving its purpose. The inside test returns before the flag is cleared, so if the opening tap ends at (150, 150), under the freshly placed menu, _bubbleShow stays true. The user then taps at (500, 400), the flag is cleared, and the menu stays; only a second tap closes it. The same happens if ShowBubble runs after this Update in the release frame, or is called from code with no click in progress. The public HideBubble does not reset the flag either.

What really distinguishes a dismissing click from an opening one is its press. I therefore track that: _pressedOutside becomes true only when button 0 goes down while the menu is open and the pointer is outside the rect. A release closes the menu only if that is set and the pointer is still outside, and every release resets it. The opening click needs no exemption, because its press happened before the menu was open and was never recorded.

I considered keeping _bubbleShow and just clearing it before the inside test, with a mouse check beside the loop. That fixes the tap at (150, 150) when ShowBubble runs first, but not the other order, and a menu opened from code would still swallow one click. A time delay after opening would be worse, since it would ignore quick, deliberate clicks. Looking at the press removes the need to guess which release is which.

One case needs extra care: a caller that opens the bubble on pointer down instead of on click. If that handler runs before this Update, the menu is already open when GetMouseButtonDown is read in the same frame, and the opening press would be taken for an outside press. Storing Time.frameCount in ShowBubble and ignoring a press from that frame covers it. If the handler runs after Update, ShowBubble resets _pressedOutside, so both orders give the same result. The inbox mediator calls ShowBubble with just a component, and that call keeps its signature.

Replacing one bubble by another also works in either order. With the menu open, the press on another opener outside it is recorded. If Update sees the release first, the menu closes and ShowBubble opens it again; if ShowBubble comes first, the reset makes that release harmless. The branch there that hides an active menu before filling it stays as it is.

For the inside test I keep the touch rule unchanged: any current touch within the rect counts as inside. Only when there are no touches is Input.mousePosition used, with the same RectangleContainsScreenPoint call and no camera argument. With the example rect, a mouse press and release at (200, 150) now leaves the menu open, and a press and release at (500, 400) closes it the first time. A press at (200, 150) released at (500, 400) used to close it and no longer does, which is intended.

All the ways of closing should leave the same state behind, so the outside click, the public HideBubble and the path after an entry's callback share one private method that clears _isOpen and _pressedOutside and then hides the view. The public method still drops _currentBubbleInfo first, and the entry path still invokes the callback before closing. A side benefit is that releases while the menu is closed no longer call into the view at all. The file's opening comment describes the old flag, so it has to change too.

Tests should pin down pairs of press and release positions: outside and outside closes at once, while either end inside keeps the menu open, for both mouse and touch. They should also cover opening on release and on press, with ShowBubble running before and after Update, and opening from code followed by a single outside click. Since the code reads Input directly, these are probably easiest to check by hand in play mode.

@@ -1,8 +1,9 @@
 /*
  * Owns the single bubble menu: it creates the menu in Awake, opens it for a BubbleComponent, and
- * closes it on a release outside it or after an entry runs. ShowBubble sets a flag that lets the
- * release of the opening click pass without closing the menu. Entry clicks come back by id and are
- * matched against the component currently shown.
+ * closes it after an entry runs or after a click that both starts and ends outside it. A press made
+ * before the menu opened, or in the frame that opened it, is not counted, so the opening click does
+ * not close the menu. Entry clicks come back by id and are matched against the component currently
+ * shown.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,9 @@
         
         private BubbleComponentView _bubbleMenu;
         private RectTransform _rect;
-        private bool _bubbleShow = false;
+        private bool _isOpen = false;
+        private bool _pressedOutside = false;
+        private int _shownFrame = -1;
         private BubbleComponent _currentBubbleInfo;
 
         private void Awake()
@@ -35,31 +38,47 @@
 
         private void Update()
         {
+            // A press in the frame that opened the menu belongs to the opening click.
+            if (_isOpen && Input.GetMouseButtonDown(0) && Time.frameCount != _shownFrame)
+            {
+                _pressedOutside = !IsPointerInsideMenu();
+            }
             if (Input.GetMouseButtonUp(0))
             {
-                // A touch ending inside the menu's background rect keeps the menu open.
-                for (int i = 0; i < Input.touchCount; i++)
+                // Only a click that started and ended outside the menu closes it.
+                if (_pressedOutside && !IsPointerInsideMenu())
                 {
-                    if(RectTransformUtility.RectangleContainsScreenPoint(_rect, Input.GetTouch(i).position))
-                    {
-                        return;
-                    }
+                    CloseMenu();
                 }
-                // The first release after ShowBubble only clears the flag, so the click that
-                // opened the menu does not close it.
-                if (_bubbleShow)
+                _pressedOutside = false;
+            }
+        }
+
+        // Tests the current touches against the menu's background rect, or the mouse cursor when
+        // there are no touches.
+        private bool IsPointerInsideMenu()
+        {
+            if (Input.touchCount == 0)
+            {
+                return RectTransformUtility.RectangleContainsScreenPoint(_rect, Input.mousePosition);
+            }
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (RectTransformUtility.RectangleContainsScreenPoint(_rect, Input.GetTouch(i).position))
                 {
-                    _bubbleShow = false;
-                    return;
+                    return true;
                 }
-                _bubbleMenu.HideBubble();
             }
+            return false;
         }
 
         public void ShowBubble(BubbleComponent bubbleInfo)
         {
             _currentBubbleInfo = bubbleInfo;
-            _bubbleShow = true;
+            _isOpen = true;
+            // Forget any press made before this point, so its release cannot close the new menu.
+            _pressedOutside = false;
+            _shownFrame = Time.frameCount;
             // Hiding first returns the previous entries' views to the pool before the new entries
             // are added.
             if (_bubbleMenu.gameObject.activeSelf)
@@ -72,6 +91,13 @@
         public void HideBubble()
         {
             _currentBubbleInfo = null;
+            CloseMenu();
+        }
+
+        private void CloseMenu()
+        {
+            _isOpen = false;
+            _pressedOutside = false;
             _bubbleMenu.HideBubble();
         }
 
@@ -85,7 +111,7 @@
                     // Runs the entry's callback and then closes the menu; ids not in the current
                     // component are ignored.
                     item.ClickCallback.Invoke();
-                    _bubbleMenu.HideBubble();
+                    CloseMenu();
                 }
             }
         }
